In the axis tests, a table cell cannot say what kind of input it holds. The kind is guessed from the text. In the arc and circle tests a Построения item of 2.5 goes out as an option, in the single-axis test a number can only be an option, and nowhere can such an item be plain coordinates. Let any radius, angle or construction item that starts with pt=, num= or opt= be sent exactly as written, so testers can cover those inputs. All other items, and the Центр cell, must behave as they do now.

Each of these tests turns table cells into a string of tokens, and the kind of every radius, angle and construction token is inferred from the cell text. A value beginning with 0x is resolved to a point and written as pt=. Anything else falls to whatever default that spot has: num= for radius, angle, orientation and similar-axis values, opt= for the single-axis Построение items, and an integer check followed by opt= for the extra Построения items of the arc and circle tests.

Inference works while the text settles the kind, but several useful inputs fall outside it. Among its extra items the arc test sends an integer as num= and everything else but a 0x reference as opt=, so a fractional distance of 2.5 leaves as opt=2.5. The single-axis test has no route to num= at all, since 100 becomes opt=100. The similar-axis test has the opposite gap and cannot send a keyword from Построения.

Points are limited in the same way. The only way to get a pt= token out of these cells is a 0x reference, so a tester who wants a fixed coordinate needs an object in the drawing to point at. A literal such as 10,20,0 in the similar-axis cell becomes num=10,20,0, which is not a point.

I do not want to widen the guessing. Treating comma-separated numbers as coordinates looks attractive, but 10,5 could equally be a number with a decimal comma, and any such rule would quietly reinterpret rows that exist already. Switching the arc and circle check from integers to decimals would also change what 2.5 means today, and someone may rely on that being an option.

An explicit marker avoids both problems. The output already has names for its three kinds, so the natural spelling in the table is that same spelling: an item starting with pt=, num= or opt= is taken as a finished token and appended unchanged. Testers can read the syntax straight off the command string these tests print before running it, and there is no second notation to learn.

The check has to come before the other rules, because a marked item would otherwise fall into the default branch and get a second prefix. I put it in isTypedItem, and I put the common sequence of marked item, 0x reference, then default prefix in itemToken. The default prefix is an argument because that is the only real difference between the radius, angle, orientation, similar-axis and single-axis spots.

The extra Построения items in the arc and circle tests do not fit itemToken neatly, since they have the integer rule in the middle and write the parsed number back, not the original text. There I only ask isTypedItem first and leave the rest of the chain in its present order. Folding the integer rule into the helper would need another mode for just two call sites.

Two examples show the difference. In the single-axis test, a Построение of num=100 today yields opt=num=100 after the leading space; with the new rule it yields num=100, while a bare 100 still yields opt=100. In the arc test, an extra item of num=2.5 today yields opt=num=2.5 and then yields num=2.5, while a bare 2.5 keeps going out as opt=2.5.

Short values need care. The angle cells, and the radius cell of the circle test, only look at the second character when the value is longer than one character, so an angle of 0 becomes num=0. I keep those guards at the call sites and let itemToken index the first two characters just as the present conditions do. An arc radius of 0 is not guarded and fails on the second character today; it still does, because making it succeed is a separate decision about results. An empty item in a split list also keeps failing at the first index.

The orientation test drops a one-character Построения altogether. A marked item is at least three characters long, so it always passes that length test, and the existing quirk is untouched. The item opt= with nothing after it is accepted too, which gives a tester a deliberate empty answer in the middle of a sequence.

The match is ordinal and case-sensitive, with no trimming. A leading space after a semicolon therefore leaves the item unmarked, which is consistent with how a space already defeats the 0x test. The marked text is not normalised either: resolved points get their decimal comma replaced by a dot, but a literal point goes out as typed, so the tester has to use dots for fractions and commas between coordinates. Rewriting commas there would destroy the separators.

The only rows whose result changes are those whose items already start with one of the three prefixes. Today they produce doubled prefixes such as num=pt=10,20,0, which can hardly be intentional. I leave Центр alone, because it accepts nothing but a reference and has no kind to choose, so the gap I am closing does not arise there in the same form.

Several comments state the old rule as absolute. The one that says the single-axis command gets no num= tokens, the one that says no opt= comes from the similar-axis cell, and the ones that say every value without 0x ends up as num= all become false, so they have to be corrected along with the behaviour.

What should be pinned down is the printed command string for a few table rows. I would check one marked item of each kind in the similar-axis and single-axis tests, num=2.5 beside a bare 2.5 and a bare 007 in the arc extras, a marked angle beside an angle of 0, and a pt= literal in the orientation cell. A mixed list of a 0x reference, a marked number and an unmarked value should also keep its order.

@@ -58,6 +58,33 @@
         /// the most recently started test.
         /// </summary>
         private Common testSet;
+
+        /// <summary>
+        /// True when a cell item names its own token kind by starting with pt=, num= or opt=. The
+        /// match is case-sensitive and nothing is trimmed; "opt=" alone is a valid empty answer.
+        /// </summary>
+        private static bool isTypedItem(string item)
+        {
+            return item.StartsWith(@"pt=", StringComparison.Ordinal)
+                || item.StartsWith(@"num=", StringComparison.Ordinal)
+                || item.StartsWith(@"opt=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns one cell item into a token: a typed item is returned as written, a "0x" reference
+        /// becomes pt=, and anything else gets plainPrefix. Callers guard one-character values.
+        /// </summary>
+        private static string itemToken(string item, string plainPrefix)
+        {
+            if (isTypedItem(item))
+                return item;
+            if (item[0] == '0' && item[1] == 'x')
+            {
+                Point3d pt = TestTool.Test.getPositionFromPoint(item);
+                return @"pt=" + pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
+            }
+            return plainPrefix + item;
+        }
 
         /// <summary>
         /// Runs no test; it only prints the seven sub-command names with their numbers so the
@@ -198,34 +225,16 @@
                         string strnum = "";
                         string stropt = "";
 
-                        // Радиус is either a "0x" reference, turned into a second pt= token, or a
-                        // value passed through unchanged as num=. Example: "5000" appends "
-                        // num=5000".
-                        if (param.Value["Радиус"][0] == '0' && param.Value["Радиус"][1] == 'x')
-                        {
-                            pt = TestTool.Test.getPositionFromPoint(param.Value["Радиус"]);
-                            com = com + @" " + @"pt=" + pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
-                        }
-                        else
-                        {
-                            strnum = @"num=" + param.Value["Радиус"];
-                            com = com + @" " + strnum;
-                        }
+                        // Радиус is a typed item sent as written, a "0x" reference turned into a
+                        // second pt= token, or a value passed through unchanged as num=. Example:
+                        // "5000" appends " num=5000".
+                        com = com + @" " + itemToken(param.Value["Радиус"], @"num=");
                         // The Length > 1 guard lets a one-character angle skip the prefix test, so
-                        // "0" becomes num=0 directly; any value not starting with "0x" ends up as
-                        // num= either way.
+                        // "0" becomes num=0 directly; any value that is neither typed nor starts
+                        // with "0x" ends up as num= either way.
                         if (param.Value["Угол1"].Length > 1)
                         {
-                            if (param.Value["Угол1"][0] == '0' && param.Value["Угол1"][1] == 'x')
-                            {
-                                pt = TestTool.Test.getPositionFromPoint(param.Value["Угол1"]);
-                                com = com + @" " + @"pt=" + pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
-                            }
-                            else
-                            {
-                                strnum = @"num=" + param.Value["Угол1"];
-                                com = com + @" " + strnum;
-                            }
+                            com = com + @" " + itemToken(param.Value["Угол1"], @"num=");
                         }
                         else
                         {
@@ -236,16 +245,7 @@
                         // radius, angle 1, angle 2, then any extra input.
                         if (param.Value["Угол2"].Length > 1)
                         {
-                            if (param.Value["Угол2"][0] == '0' && param.Value["Угол2"][1] == 'x')
-                            {
-                                pt = TestTool.Test.getPositionFromPoint(param.Value["Угол2"]);
-                                com = com + @" " + @"pt=" + pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
-                            }
-                            else
-                            {
-                                strnum = @"num=" + param.Value["Угол2"];
-                                com = com + @" " + strnum;
-                            }
+                            com = com + @" " + itemToken(param.Value["Угол2"], @"num=");
                         }
                         else
                         {
@@ -253,16 +253,18 @@
                             com = com + @" " + strnum;
                         }
 
-                        // Optional extra input split on ';': a "0x" item becomes pt=, an item that
-                        // parses as Int32 becomes num=, and anything else becomes opt= with its
-                        // text as given.
+                        // Optional extra input split on ';': a typed item is sent as written, a
+                        // "0x" item becomes pt=, an item that parses as Int32 becomes num=, and
+                        // anything else becomes opt= with its text as given.
                         if (param.Value["Построения"].Length != 0)
                         {
                             var arr = param.Value["Построения"].Split(';');
 
                             for (int i = 0; i < arr.Length; i++)
                             {
-                                if (arr[i][0] == '0' && arr[i][1] == 'x')
+                                if (isTypedItem(arr[i]))
+                                    com = com + @" " + arr[i];
+                                else if (arr[i][0] == '0' && arr[i][1] == 'x')
                                 {
                                     pt = TestTool.Test.getPositionFromPoint(arr[i]);
                                     com = com + @" " + @"pt=" + pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
@@ -338,36 +340,19 @@
                         // one-character radius such as "5" goes straight to num=5.
                         if (param.Value["Радиус"].Length > 1)
                         {
-                            if (param.Value["Радиус"][0] == '0' && param.Value["Радиус"][1] == 'x')
-                            {
-                                pt = TestTool.Test.getPositionFromPoint(param.Value["Радиус"]);
-                                com = com + @" " + @"pt=" + pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
-                            }
-                            else
-                            {
-                                strnum = @"num=" + param.Value["Радиус"];
-                                com = com + @" " + strnum;
-                            }
+                            com = com + @" " + itemToken(param.Value["Радиус"], @"num=");
                         }
                         else
                         {
                             strnum = @"num=" + param.Value["Радиус"];
                             com = com + @" " + strnum;
                         }
-                        // Angle follows the radius rule: a "0x" reference becomes pt=, and any
-                        // other value, including a single character, becomes num=.
+                        // Angle follows the radius rule: a typed item is sent as written, a "0x"
+                        // reference becomes pt=, and any other value, including a single
+                        // character, becomes num=.
                         if (param.Value["Угол"].Length > 1)
                         {
-                            if (param.Value["Угол"][0] == '0' && param.Value["Угол"][1] == 'x')
-                            {
-                                pt = TestTool.Test.getPositionFromPoint(param.Value["Угол"]);
-                                com = com + @" " + @"pt=" + pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
-                            }
-                            else
-                            {
-                                strnum = @"num=" + param.Value["Угол"];
-                                com = com + @" " + strnum;
-                            }
+                            com = com + @" " + itemToken(param.Value["Угол"], @"num=");
                         }
                         else
                         {
@@ -375,15 +360,17 @@
                             com = com + @" " + strnum;
                         }
 
-                        // Extra input is parsed exactly as in the arc test: pt= for "0x" items,
-                        // num= for integers, opt= for the rest.
+                        // Extra input is parsed exactly as in the arc test: typed items as written,
+                        // pt= for "0x" items, num= for integers, opt= for the rest.
                         if (param.Value["Построения"].Length != 0)
                         {
                             var arr = param.Value["Построения"].Split(';');
 
                             for (int i = 0; i < arr.Length; i++)
                             {
-                                if (arr[i][0] == '0' && arr[i][1] == 'x')
+                                if (isTypedItem(arr[i]))
+                                    com = com + @" " + arr[i];
+                                else if (arr[i][0] == '0' && arr[i][1] == 'x')
                                 {
                                     pt = TestTool.Test.getPositionFromPoint(arr[i]);
                                     com = com + @" " + @"pt=" + pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
@@ -454,18 +441,11 @@
                         string val = param.Value["Построения"];
 
                         // Only a value of two or more characters adds a token: a "0x" reference
-                        // becomes pt= and anything else num=. A one-character value adds nothing,
-                        // leaving just "obj=... opt=".
+                        // becomes pt= and anything else num=, unless the value is typed and sent as
+                        // written. A one-character value adds nothing, leaving just "obj=... opt=".
                         if (val.Length > 1)
                         {
-                            if (val[0] == '0' && val[1] == 'x')
-                            {
-                                Point3d pt = TestTool.Test.getPositionFromPoint(val);
-                                var str = pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
-                                com = com + @" " + "pt=" + str;
-                            }
-                            else
-                                com = com + @" " + "num=" + val;
+                            com = com + @" " + itemToken(val, @"num=");
                         }
                         // The string ends with an empty opt= token, as in the other axis tests.
                         com = com + @" " + "opt=";
@@ -571,23 +551,13 @@
                         string obj = param.Value["Основа"];
 
                         com = @"obj=" + obj;
-                        // Each item becomes pt= for a "0x" reference and num= otherwise; no opt=
-                        // tokens come from the cell. Example: a "0x" reference followed by 1500
+                        // Each item becomes pt= for a "0x" reference and num= otherwise; opt= comes
+                        // only from a typed item. Example: a "0x" reference followed by 1500
                         // gives "obj=X pt=... num=1500 opt=".
                         var arr = param.Value["Построения"].Split(';');
                         for (int i = 0; i < arr.Length; i++)
                         {
-                            if (arr[i][0] == '0' && arr[i][1] == 'x')
-                            {
-                                Point3d pt = TestTool.Test.getPositionFromPoint(arr[i]);
-                                var str = pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
-                                com = com + @" " + "pt=" + str;
-                            }
-                            else
-                            {
-                                string val = arr[i];
-                                com = com + @" " + "num=" + val;
-                            }
+                            com = com + @" " + itemToken(arr[i], @"num=");
                         }
                         // The same empty closing opt= token as the other axis commands.
                         com = com + @" " + "opt=";
@@ -696,21 +666,14 @@
                         wset.Add(@"w Отдельная ось/#32770/0/go>ОК/Button/0/bc0");
 
                         // Each Построение item becomes pt= for a "0x" reference and opt= for
-                        // anything else; this command gets no num= tokens, so "100" is sent as
-                        // opt=100. Every token is prefixed with a space, so the string starts with
-                        // one.
+                        // anything else, so "100" is sent as opt=100; a number has to be typed as
+                        // "num=100". Every token is prefixed with a space, so the string starts
+                        // with one.
                         var arr = param.Value["Построение"].Split(';');
                         string com = @"";
                         for (int i = 0; i < arr.Length; i++)
                         {
-                            if (arr[i][0] == '0' && arr[i][1] == 'x')
-                            {
-                                Point3d pt = TestTool.Test.getPositionFromPoint(arr[i]);
-                                var str = pt.X.ToString().Replace(',', '.') + @"," + pt.Y.ToString().Replace(',', '.') + @"," + pt.Z.ToString().Replace(',', '.');
-                                com = com + @" " + "pt=" + str;
-                            }
-                            else
-                                com = com + @" " + "opt=" + arr[i];
+                            com = com + @" " + itemToken(arr[i], @"opt=");
                         }
                         // Queued last, after the dialog's ОК press.
                         wset.Add(cStr + ESC);
